The angel's chase has no notion of a target getting away. It ends when the target is missing, down, dead, a ghost or a lamster, or when the player itself turns into one, but never because the gap has grown too large, so an AI can trail a distant pursuer it is not catching. Designers should be able to set, per task, how far away a target may be and for how long before the chase ends as it does for any other lost target. A brief gap must not end it, and time spent stunned or held must not count. Existing setups must behave as they do now.

The check in OnUpdate that ends the chase asks two things: whether the player itself has become a lamster, and whether the target is null, down, dead, a ghost or a lamster. Every one of those is a state of one of the two players. None of them is about where the target is relative to the player, so a healthy pursuer at the far side of the map passes the check exactly like one a step away.

The visibility radius does not close that gap. OnStart copies getCurrentVisibility into around, so the idea of a reach exists when a run begins, but the ending condition never consults it or any other distance. A target that was close when it was picked can therefore drift as far as it likes without the check noticing. The periodic refresh governed by changeTargetTime may swap in somebody nearer, but if it keeps returning the same pursuer, nothing in this condition reacts.

I want two values a designer can set on the task: giveUpDistance, a distance in world units, and giveUpDelay, the number of seconds the target has to stay beyond it. Distance alone is too twitchy. A target that crosses the limit for a frame and then turns back would end the chase, and the next run would probably pick the same pursuer again. Requiring the gap to persist makes giving up a judgement about the chase rather than about one frame.

I consider reusing around as the limit, since it is already there, and decide against it. It comes from the player's visibility level, so using it would switch the new ending on for every existing tree and tie chase persistence to a stat that serves another purpose. A separate distance with a default of 0, where 0 or less means never give up, leaves the ending condition with the same outcome as today. Trees saved before these fields exist probably load with the initial values, which is worth confirming once in the editor.

The natural place for the decision is the last term of the existing condition. By the time it is evaluated, targetplayer == null has already been ruled out by the short-circuit, so reading the target's transform there is safe. It also means giving up shares the existing ending: isfindFirst is cleared and the task returns Success. Returning Failure instead would make the tree treat an escaped target differently from a dead or missing one, and I see no reason in this condition for that distinction.

Take a giveUpDistance of 12, a giveUpDelay of 2 and a healthy target standing 15 units away, with frames of 0.5 seconds. Under the present condition every term is false, so the check falls through on each frame no matter how many pass. Under the new one the count goes to 0.5, 1, 1.5 and then 2, and on the fourth frame the condition is true and the task returns Success. If the target is at 11 units on the third frame, the count drops back to 0 and the chase carries on. With the default giveUpDistance of 0, the new term is false at 15 units and at any other distance.

The count has to belong to one target. Targets can change while the task runs, and a freshly chosen pursuer should not inherit the seconds its predecessor spent out of reach. Rather than resetting the count wherever a target is assigned, I remember which target it refers to and restart it when that differs from targetplayer, so one comparison covers every way of choosing. The cost is that a task flipping between two distant pursuers faster than giveUpDelay keeps restarting the count; I accept that, because each of them is then a new chase.

Being stunned or unable to move needs its own treatment. The gap grows then through no failure of the chase, and counting that time would make the AI abandon a target the moment it recovers. So the count is held while isStun is set or isCanMove is false, neither advancing nor resetting. A giveUpDelay of 0 means the first frame beyond the limit ends the chase, even during a stun, which is the literal reading of no delay. A target exactly at the limit still counts as within reach.

State must not leak between runs of the same task object. OnStart already prepares isfindFirst, around and aiSpeed, so clearing the count and the remembered target belongs beside them. Without that, a run that gave up would leave a full count behind, and choosing the same far pursuer again would end the next run on its first check.

Tests should pin down that a distance of 0 never ends a chase however far the target is, that the chase ends with Success only after the full delay, and that both a return within the limit and a change of target restart the count. One more should stun the player while the target is far and confirm that the count stands still, and another should run the task twice against the same distant pursuer and expect the full delay both times.

@@ -1,5 +1,6 @@
 /*
- * Steers an AI player toward a nearby pursuer and ends once the target is lost or no longer valid.
+ * Steers an AI player toward a nearby pursuer and ends once the target is lost, no longer valid or,
+ * when giveUpDistance is set, out of reach for too long.
  * OnUpdate picks and refreshes the target and decides the task status. findPath requests an
  * asynchronous search that fills the shared paths list of tiles, and OnFixedUpdate walks that list
  * one tile at a time while playing the matching animation. FindPathSycn marks a search in flight.
@@ -33,6 +34,21 @@
         /// </summary>
         public float changeTargetTime = 3f;
 
+        /// <summary>
+        /// Distance to the target, in world units, beyond which the chase may be given up; 0 or
+        /// less never gives up.
+        /// </summary>
+        public float giveUpDistance = 0f;
+
+        /// <summary>
+        /// Seconds the same target has to stay beyond giveUpDistance before the chase ends.
+        /// </summary>
+        public float giveUpDelay = 2f;
+
+        private float farTargetTime = 0;
+
+        private Player farTarget;
+
         private float searchPathTimeTemp = 0;
 
         public float changetargetTimeTemp = 0;
@@ -59,6 +75,8 @@
 
                 around = player.getPlayerLevel().getCurrentVisibility();
                 aiSpeed = AISpeed;
+                farTargetTime = 0;
+                farTarget = null;
             }
         }
 
@@ -104,8 +122,9 @@
             }
 
             // Ends the chase when the player has itself become a lamster, or the target is
-            // missing, down, dead, a ghost or a lamster; it clears isfindFirst for the next run.
-            if (player.GetFaction() == Faction.lamster || (targetplayer != null && (targetplayer.isDownZero || targetplayer.isDie || targetplayer.isGhost || targetplayer.GetFaction() == Faction.lamster)) || targetplayer == null)
+            // missing, down, dead, a ghost, a lamster or out of reach for too long; it clears
+            // isfindFirst for the next run.
+            if (player.GetFaction() == Faction.lamster || (targetplayer != null && (targetplayer.isDownZero || targetplayer.isDie || targetplayer.isGhost || targetplayer.GetFaction() == Faction.lamster)) || targetplayer == null || shouldGiveUpTarget())
             {
                 isfindFirst = false;
                 return TaskStatus.Success;
@@ -117,6 +136,40 @@
             }
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the current target has been beyond giveUpDistance for giveUpDelay seconds.
+        /// Each call adds one frame of time, so OnUpdate calls it at most once per frame, with a
+        /// target that is not null.
+        /// </summary>
+        private bool shouldGiveUpTarget()
+        {
+            if (giveUpDistance <= 0)
+            {
+                return false;
+            }
+
+            // A new target starts with a fresh count.
+            if (farTarget != targetplayer)
+            {
+                farTarget = targetplayer;
+                farTargetTime = 0;
+            }
+
+            if (Vector2.Distance(player.transform.position, targetplayer.transform.position) <= giveUpDistance)
+            {
+                farTargetTime = 0;
+                return false;
+            }
+
+            // The count is held while the player cannot move and so cannot close the gap.
+            if (!player.isStun && player.isCanMove)
+            {
+                farTargetTime += Time.deltaTime;
+            }
+
+            return farTargetTime >= giveUpDelay;
         }
 
         public override void findPath()
